Additional collision rules are meant to sit beside the scene's own rules, but they disturb them. When an object's additional rules leave the rule set, any group they share with the scene is stripped from the scene's rule along with its pairs. Removing a single group discards every integrated rule that mentions it, including pairs of other groups. A pair that an additional rule does not specify is sent as colliding even where the scene sets another mode. Integrating or removing additional rules should leave the scene's settings, and those of other integrated rules, intact.

The rule set keeps two kinds of rule: rules[0], which belongs to the scene, and the integrated ones in m_integrated, which come from objects such as a collision monitor. IntegrateRule respects that split, since it only touches m_integrated and says that rules[0] stays as it is. The way out does not mirror the way in. RemoveFromRuleSet flattens the object's rules into a list of groups and hands it to RemoveGroups, which takes each of those groups out of the scene's rule and then cleans up the pairs. Nothing there asks whether the scene had the group before the object arrived.

Take a scene rule with the groups world and hands and a non-colliding mode between them, and a monitor whose rule has hands and probe. Integrating leaves the scene rule alone. When the monitor leaves, RemoveGroups receives hands and probe, so the scene rule ends with world only and the world/hands entry goes with the cleanup. With the new behaviour the scene rule still has world and hands and the entry between them, and only the monitor's rule goes out of m_integrated.

The cause is that leaving is expressed in groups when what leaves is a rule. I therefore want the rule set to have an operation that takes rules, and RemoveFromRuleSet to use it. I keep RemoveGroups as it is for the scene's rule, because removing a group outright is a legitimate request of its own: a test calls it directly with a list holding just hands, and that must keep taking hands out of rules[0]. Making RemoveGroups guess whether a shared group should survive would break that meaning.

RemoveGroups does have its own excess, though. Its summary promises to remove the groups, and the pairs they are in, from the integrated rules holding them, yet the RemoveAll predicate drops a whole integrated rule as soon as one of its groups matches. With an integrated rule of hands, probe and fixture, removing hands also discards the probe/fixture pair: the rule is no longer part of anything sent, so a later change to that pair in the rule never reaches the engine.

The direct remedy would be to take the group out of the integrated rule's own list, but that rule is an asset owned by the object that brought it, perhaps shared by several objects, and editing it would make a later integration come back incomplete. So I keep a set of withdrawn groups on the rule set and skip them when integrated rules are sent. In the example, probe and fixture stay, with their three pairs counting each group against itself. A rule whose groups are all withdrawn still goes out of m_integrated, as it does now.

Withdrawal must not be permanent. Today, integrating a rule again after RemoveGroups has dropped it brings back all its groups. To preserve that, IntegrateRule clears the withdrawn mark for every group of the rule it receives, even when the rule is still in m_integrated. If another integrated rule lists the same group, the group returns there too, which seems right, since it is in use again. The mark applies only to integrated rules: if someone puts the group back in rules[0], the scene's rule sends it as usual.

The third disturbance is in the loop that sends integrated rules. It runs after the scene's pairs have been sent, and for every pair of the added rule's groups it sends the entry's mode, or interaction_mode_collide when there is no entry. If the monitor's rule lists both world and hands but says nothing about that pair, the engine first gets the scene's non-colliding mode and then the colliding default over it. Changing the mode through the scene does not help, because each resend ends with the same default.

I make the default apply only when nobody else has spoken. If the added rule has no entry for a pair, and rules[0] or a rule integrated earlier holds both groups, nothing is sent for that pair and the previous mode stands. In the example the engine keeps the scene's non-colliding mode. An entry the added rule does have still wins over the scene, as it does today, since that is a deliberate setting and objects probably depend on it. A pair that no earlier rule covers still gets the colliding default.

The same loop has an ordering oddity: it registers group i and immediately sends its interactions with groups that come after it and may not be registered yet. Because I have to build the filtered list of groups anyway, I register all of them first and send the pairs afterwards. This is probably harmless to the engine either way, but it removes a dependency on how it treats unknown names.

For the engine side of a leaving rule I pass all its groups to Apply, including shared ones. That looks like repeating the mistake, but Apply sends every remaining rule after the removal, so a shared group is registered again with the modes those rules give it. It also probably clears a mode that only the leaving rule had set between two shared groups, which a narrower list would leave behind. Body memberships are sent afresh because m_sent is cleared before Write. I state the re-registration in the summary of Apply.

Some edges stay deliberately simple. Null rules in the object's list are skipped, and an object that lists the scene's own rule no longer empties it on leaving. Two objects sharing one rule asset still share a single place in m_integrated, so the first to leave takes it out for both; that is how it behaves now, and counting integrations would misfire if a holder integrates twice.

Tests should pin down that a shared group and its pair survive in rules[0] after RemoveFromRuleSet, while the direct RemoveGroups call still removes the group. With a running engine, they should also check that an integrated rule keeps its other pairs after one group is removed, that integrating it again restores that group, and that an unspecified pair keeps the scene's mode while an explicit entry overrides it.

@@ -89,7 +89,9 @@
     /// The scene's collision rules (on the XdeScene object): rules[0] holds the scene's groups and
     /// pairs; the additional rules integrated (a collision monitor's) are sent to the engine beside
     /// it and kept out of rules, whose groups a loaded body drops for its type's group
-    /// (KinematicsManager.CheckRigidBodyLayers). While the simulation runs, changes are sent to the engine.
+    /// (KinematicsManager.CheckRigidBodyLayers). An additional rule without an entry for a pair leaves it
+    /// the mode that rules[0], or a rule integrated before it, gives the pair.
+    /// While the simulation runs, changes are sent to the engine.
     /// </summary>
     [AddComponentMenu("XDE/Collision/Xde Collision Rule Set")]
     public class XdeCollisionRuleSet : XdeBehaviour
@@ -99,6 +101,9 @@
         public List<XdeCollisionRule> rules = new List<XdeCollisionRule>();
 
         internal readonly List<XdeCollisionRule> m_integrated = new List<XdeCollisionRule>();
+
+        /// <summary>Groups RemoveGroups took away: an integrated rule that lists one is sent without it.</summary>
+        internal readonly HashSet<XdeCollisionGroup> m_withdrawn = new HashSet<XdeCollisionGroup>();
 
         [Inject]
         private void Register()
@@ -139,8 +144,12 @@
         /// <summary>Adds rule (an additional rule; rules[0] stays as it is) to the rules sent with rules[0], and sends them to the engine.</summary>
         public void IntegrateRule(XdeCollisionRule rule)
         {
-            if (rule != null && rule != Main && !m_integrated.Contains(rule))
-                m_integrated.Add(rule);
+            if (rule != null && rule != Main)
+            {
+                m_withdrawn.ExceptWith(rule.groups);
+                if (!m_integrated.Contains(rule))
+                    m_integrated.Add(rule);
+            }
             m_component?.Apply();
         }
 
@@ -151,8 +160,40 @@
             foreach (var g in groups.ToArray())
                 main.groups.Remove(g);
             main.CleanUp(false);
-            m_integrated.RemoveAll(r => r.groups.Exists(groups.Contains));
+            m_withdrawn.UnionWith(groups);
+            // The rules are assets of the objects that brought them: their lists stay as they are.
+            m_integrated.RemoveAll(r => r.groups.Exists(groups.Contains) && r.groups.TrueForAll(m_withdrawn.Contains));
             m_component?.Apply(groups);
+        }
+
+        /// <summary>Takes the rules out of the integrated ones; rules[0] and the other integrated rules keep the groups they share with them.</summary>
+        internal void RemoveRules(List<XdeCollisionRule> leaving)
+        {
+            var main = Main;
+            var released = new List<XdeCollisionGroup>();
+            foreach (var rule in leaving)
+            {
+                if (rule == null || rule == main)
+                    continue;
+                m_integrated.Remove(rule);
+                released.AddRange(rule.groups);
+            }
+            m_component?.Apply(released);
+        }
+
+        /// <summary>Whether rules[0], or a rule integrated before rule, has both groups and so already gives the pair a mode.</summary>
+        internal bool HasPairBefore(XdeCollisionRule rule, XdeCollisionGroup a, XdeCollisionGroup b)
+        {
+            if (rules[0].groups.Contains(a) && rules[0].groups.Contains(b))
+                return true;
+            foreach (var r in m_integrated)
+            {
+                if (r == rule)
+                    break;
+                if (r.groups.Contains(a) && r.groups.Contains(b))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -183,11 +224,12 @@
                 set.IntegrateRule(rule);
         }
 
+        /// <summary>Undoes IntegrateToRuleSet; the scene's own rule stays as it is.</summary>
         public void RemoveFromRuleSet()
         {
             var set = FindObjectOfType<XdeCollisionRuleSet>();
             if (set != null)
-                set.RemoveGroups(groups);
+                set.RemoveRules(rules);
         }
     }
 }
@@ -217,7 +259,10 @@
     {
         public override void Configure() { Apply(); }
 
-        /// <summary>Sends the rules (after removing the groups removed) to the engine, when it runs.</summary>
+        /// <summary>
+        /// Sends the rules (after removing the groups removed) to the engine, when it runs.
+        /// A removed group that a remaining rule still has is added again, with the modes that rule gives it.
+        /// </summary>
         internal void Apply(List<XdeCollisionGroup> removed = null)
         {
             if (m_icc == null || m_behaviour.rules.Count == 0)
@@ -233,12 +278,19 @@
                 for (int j = i; j < rule.groups.Count; j++)
                     m_icc.set_interaction(rule.groups[i].name, rule.groups[j].name, m_behaviour.GetMode(i, j));
             foreach (var added in m_behaviour.m_integrated)
-                for (int i = 0; i < added.groups.Count; i++)
-                {
-                    m_icc.add_group(added.groups[i].name);
-                    for (int j = i; j < added.groups.Count; j++)
-                        m_icc.set_interaction(added.groups[i].name, added.groups[j].name, added.GetInfo(i, j)?.mode ?? collision_mode.interaction_mode_collide);
-                }
+            {
+                var groups = added.groups.FindAll(x => !m_behaviour.m_withdrawn.Contains(x));
+                foreach (var g in groups)
+                    m_icc.add_group(g.name);
+                for (int i = 0; i < groups.Count; i++)
+                    for (int j = i; j < groups.Count; j++)
+                    {
+                        var info = added.GetInfo(added.GetGroupIndex(groups[i]), added.GetGroupIndex(groups[j]));
+                        if (info == null && m_behaviour.HasPairBefore(added, groups[i], groups[j]))
+                            continue;
+                        m_icc.set_interaction(groups[i].name, groups[j].name, info?.mode ?? collision_mode.interaction_mode_collide);
+                    }
+            }
             m_sent.Clear();
             Write();
         }
